Several buttons undo one another, such as enrol and unenrol, select all and unselect all, or show and hide all versions. Nothing ties the two ids of such a pair together, and the values follow no common spelling rule: enrol is "IncludeInProject" but unenrol is "UnEnroll". Code that wants the reversing button has to keep its own list or guess from the string.

Given a button id, callers should be able to get the id of the button that reverses it, in either direction, and null when there is none. Matching stays exact, and existing ids keep their values.

This class is a set of string constants, and its header says that anything matching a button does so by the string value. That works for recognising one button. It gives no help with the next question a page is likely to ask: which button undoes this one. The relation exists only in how the constants are named.

The comment above ENROLL already comes close to the problem. It says that ENROLL's value is "IncludeInProject" while UNENROLL's is "UnEnroll", and that the pair cannot be matched by adding or stripping an "Un" prefix. So it warns the reader off the obvious shortcut but offers nothing to use in its place. I want that warning to end with an answer.

ENROLL is not the only trap. UNSELECT_ALL holds "UnselectAll" with a lower case "s", while its neighbours UNSCREEN and UNSIGN hold "UnScreen" and "UnSign". Putting "Un" in front of "SelectAll" gives "UnSelectAll", which an ordinal comparison rejects. This failure is quiet: the string looks right, compiles, and simply matches no button.

Other pairs do not use "Un" at all. "ExcludeAll" and "IncludeAll" swap one prefix for another, SHOW_ALL_VERSIONS is undone by a button that says hide, and the variable panel preview pair differs at the end, with "VariablePanelPreviewOff" and "VariablePanelPreviewOn". Any rule that derives one string from another needs an exception for most of these, so I rule out string manipulation.

What I choose is a static method, GetOppositeButtonId, that switches on the id and returns the constant for the other side. Each pair appears twice, once per direction. That is more text than a rule, but every case names both constants, so a reader can check it without thinking about spelling, and the values themselves are typed nowhere in the method.

A dictionary is the other natural choice. It would need either both directions filled in by hand, which is the same list, or a static constructor that fills the second direction. The switch has one advantage I care about here: if two case labels ever hold the same value, the compiler refuses it, whereas a dictionary built at start-up would fail or overwrite at run time. It also needs no using directive.

I also consider renaming the awkward values so that a prefix rule would work, and reject it. The strings are what callers match on, and the header explains that they are compiled into every caller, so a changed value would break any assembly that is not rebuilt. The odd spellings therefore stay as they are, and the pairing lives beside them.

Two examples show the difference. With "IncludeInProject" in hand, the present code offers only constants to compare against, and prefixing gives "UnIncludeInProject", which is not UNENROLL's value. The new method returns "UnEnroll" for it, and returns "IncludeInProject" when given "UnEnroll". With "SelectAll", prefixing gives "UnSelectAll", whereas the method returns "UnselectAll", spelled just as the constant spells it.

Most buttons have no opposite, so the method needs an answer for them. Null is the honest one: "Word" or "WebPreview" is a perfectly good id and there is nothing exceptional about asking. An empty string would be easier to pass on by mistake as if it were an id. An unknown string, and null itself, also fall to the default case and give null, because a string switch does not throw on null.

The comparison is exact, including case, since a C# string switch is ordinal. I keep it that way on purpose. The class already treats ids as exact strings, and accepting "unselectall" here would let a caller believe in an id that then matches no button anywhere else. The parameter's documentation says so plainly.

Deciding which buttons count as a pair takes some judgement. I take those whose names state a reversal: enrol, publish, randomize, screen, sign, select all, include all, show all versions and the preview switch. SHOW_GENERIC_NAME and SHOW_TRADE_NAME probably act as a toggle, as do NORMAL_MODE and QUICK_EDIT_MODE, but each of them selects a view and does not undo an action. I leave them out and record that in the remarks, so the omission does not read as an oversight.

There is one subtlety with const fields. The method compares against the values compiled into this assembly, while the argument carries whatever value was compiled into the caller. If a value ever changes and a caller is not rebuilt, the method may return null for an id that the caller thinks is valid. The header already makes the rebuilding point, so it is the right place to mention this consequence.

The comments beside the constants matter as much as the method, because that is where someone tempted to build a string will be looking. The ENROLL comment gains a pointer to the method, and EXCLUDE_ALL, SHOW_ALL_VERSIONS and UNSELECT_ALL each get a short note on why their partner cannot be derived. Existing callers are untouched, since no constant changes its name or value. Whether some page already keeps its own pairing that could move over to this still has to be checked.

A test should pin down symmetry first: for each of the eighteen paired ids, the opposite of the opposite is the id you started with. It should then assert the irregular pairs by literal value, "IncludeInProject" with "UnEnroll" and "SelectAll" with "UnselectAll", so that a mistaken correction of a spelling shows up. Finally it should expect null for "Word", for "UnSelectAll" with the capital letter, and for a null argument.

@@ -3,6 +3,10 @@
  * string value, not by the constant name, and several values differ from their names, so copy the
  * constant rather than retyping a name. Because these are const fields, C# compiles each value
  * into every caller, so changing a value means rebuilding every assembly that references it.
+ *
+ * GetOppositeButtonId pairs the buttons that reverse each other, such as PUBLISH and UNPUBLISH.
+ * It compares against the values compiled into this assembly, so a caller that was built against
+ * an older value may get null from it until that caller is rebuilt.
  */
 namespace CymeVik.Common.Core.Constants
 {
@@ -35,6 +39,11 @@
 		public const string EDIT_UNIVERSAL_SUBJECT_VARIABLE_GROUPS = "EditUniversalSubjectVariableGroups";
 		public const string EDIT_USER = "EditUser";
 		public const string EDIT_WORKSPACE = "EditWorkspace";
+		/// <summary>
+		/// EXCLUDE_ALL and INCLUDE_ALL reverse each other. Their values swap one prefix for another,
+		/// so "Un" put in front of either one names no button. Use GetOppositeButtonId to get from
+		/// one to the other.
+		/// </summary>
 		public const string EXCLUDE_ALL = "ExcludeAll";
 		/// <summary>
 		/// EXCEL, PDF, SAS, SAS_ZIP, SPSS and WORD have mixed-case values such as "Excel", while
@@ -50,7 +59,8 @@
 		public const string INCLUDE_ALL = "IncludeAll";
 		/// <summary>
 		/// ENROLL's value is "IncludeInProject" while UNENROLL's is "UnEnroll", so the pair cannot
-		/// be matched by adding or stripping an "Un" prefix.
+		/// be matched by adding or stripping an "Un" prefix. Use GetOppositeButtonId to get from
+		/// one to the other.
 		/// </summary>
 		public const string ENROLL = "IncludeInProject";
 		public const string MANAGE_ROLES = "ManageRoles";
@@ -121,6 +131,11 @@
 		public const string SCREEN = "Screen";
 		public const string SELECT = "Select";
 		public const string SELECT_ALL = "SelectAll";
+		/// <summary>
+		/// Reversed by HIDE_ALL_VERSIONS, whose value is "HideAllVersions". The leading word changes
+		/// as a whole, so there is no prefix to add or strip. Use GetOppositeButtonId to get from
+		/// one to the other.
+		/// </summary>
 		public const string SHOW_ALL_VERSIONS = "ShowAllVersions";
 		public const string SHOW_DISTRIBUTIONS = "ShowDistributions";
 		public const string SHOW_GENERIC_NAME = "ShowGenericName";
@@ -131,6 +146,11 @@
 		public const string UNRANDOMIZE = "UnRandomize";
 		public const string UNPUBLISH = "UnPublish";
 		public const string UNSCREEN = "UnScreen";
+		/// <summary>
+		/// The value has a lower case "s", unlike "UnScreen" and "UnSign", so "Un" put in front of
+		/// SELECT_ALL's "SelectAll" does not equal it in an ordinal comparison. Use
+		/// GetOppositeButtonId to get from one to the other.
+		/// </summary>
 		public const string UNSELECT_ALL = "UnselectAll";
 		public const string UNSIGN = "UnSign";
 		public const string UPGRADE = "Upgrade";
@@ -144,5 +164,67 @@
 		public const string VARIABLE_PANEL_PREVIEW_ON = "VariablePanelPreviewOn";
 		public const string WEB_PREVIEW = "WebPreview";
 		public const string WORD = "Word";
+
+		/// <summary>
+		/// Finds the button that reverses the given one, in either direction, so ENROLL gives
+		/// UNENROLL and UNENROLL gives ENROLL. The pairs are listed by constant because their
+		/// values follow no single spelling rule. When adding a button that reverses another, add
+		/// a case for each direction.
+		/// </summary>
+		/// <remarks>
+		/// NORMAL_MODE and QUICK_EDIT_MODE, and SHOW_GENERIC_NAME and SHOW_TRADE_NAME, are not
+		/// paired here: each of them selects a view and does not undo an action.
+		/// </remarks>
+		/// <param name="buttonId">
+		/// A button value, compared exactly, including case.
+		/// </param>
+		/// <returns>
+		/// The value of the opposite button, or null when the given button has no opposite or the
+		/// value is not known.
+		/// </returns>
+		public static string GetOppositeButtonId(string buttonId)
+		{
+			switch (buttonId)
+			{
+				case ENROLL:
+					return UNENROLL;
+				case UNENROLL:
+					return ENROLL;
+				case EXCLUDE_ALL:
+					return INCLUDE_ALL;
+				case INCLUDE_ALL:
+					return EXCLUDE_ALL;
+				case HIDE_ALL_VERSIONS:
+					return SHOW_ALL_VERSIONS;
+				case SHOW_ALL_VERSIONS:
+					return HIDE_ALL_VERSIONS;
+				case PUBLISH:
+					return UNPUBLISH;
+				case UNPUBLISH:
+					return PUBLISH;
+				case RANDOMIZE:
+					return UNRANDOMIZE;
+				case UNRANDOMIZE:
+					return RANDOMIZE;
+				case SCREEN:
+					return UNSCREEN;
+				case UNSCREEN:
+					return SCREEN;
+				case SELECT_ALL:
+					return UNSELECT_ALL;
+				case UNSELECT_ALL:
+					return SELECT_ALL;
+				case SIGN:
+					return UNSIGN;
+				case UNSIGN:
+					return SIGN;
+				case VARIABLE_PANEL_PREVIEW_OFF:
+					return VARIABLE_PANEL_PREVIEW_ON;
+				case VARIABLE_PANEL_PREVIEW_ON:
+					return VARIABLE_PANEL_PREVIEW_OFF;
+				default:
+					return null;
+			}
+		}
 	}
 }
